When a trend page or dialog arrives without a report id, it should work on the report opened last in the session, or otherwise on the last one a trend page worked on. Today, if two reports are opened and the newer is picked up, the next request without an id jumps back to the older one. A page that posts back does not count as the last one worked on either, so a dialog can show another window's report. The session also holds on to every report copy it has handed out, even closed or replaced ones. Make the choice stable and let go of those copies.

The trouble sits in how a report is chosen when neither the page's view state nor the query gives an id. The code starts from the id under `CurrentReportKey` in the session, then walks all session keys and lets any report copy missing from the `TakenReports` set overwrite it. The last such copy in key order wins. The question it answers is which copy has not been taken, and that differs from which copy was opened last.

Take reports 5 and 7, opened in that order, with no trend page having run yet. The first request without an id starts at -1, passes 5, ends on 7, and `Get` puts the copy of 7 into the set. The second such request starts at 7, the right answer, but the loop still finds 5 untaken and returns 5. A dialog opened from the page on 7 therefore works on 5. A control hosted where there is no view state can flip from 7 to 5 between two reads in one request, because nothing pins the first result for it.

The second weakness is the early return for the view state. It hands back the page's id and leaves `CurrentReportKey` alone. If windows on 5 and 7 are both open and 7 was loaded last, the session says 7. A postback on 5 reads 5 correctly, but the session still says 7, so a dialog that then arrives without an id gets 7. The class comment promises the last report a trend page worked on, and a postback is surely work on a report.

The third is retention. The set only ever grows: `Get` and `Set` add copies, and closing a report removes its session item and the current id but not the entry in the set. If 7 is opened and taken three times, each time as a fresh copy, the set references three copies although the session item holds one. A report is probably not a small object, since it carries its views and run data, so that is worth ending.

The first and the third come from keeping a bare set of objects where an ordered record is needed. I replace it with a small class, `OpenedReports`, stored in the session. For each session key it keeps the copy last seen there, a number saying when that copy turned up, and whether a trend page has taken it. Only the entry with the highest number is a candidate for a request without an id. If it is already taken, the answer is the session's last worked-on id.

With 5 and 7 again, the first look at the session numbers them 1 and 2. The request without an id finds 7 on top and untaken, and returns 7. The next one finds 7 on top and taken, so it falls through to `CurrentReportKey`, which is 7. Report 5 is passed over for as long as 7 stays open, and a page that names 5 by id still gets it. If 7 is closed, its entry goes, 5 is on top and untaken, and it is offered, which is also what happens today.

A smaller fix would be to mark every untaken copy as taken whenever one is chosen. I decide against it because closing 7 would then no longer lead to 5, and because the set would still grow. Clearing the set on close alone would fix part of the retention and nothing about the choice.

The numbering must not treat a page's own writes as openings. Suppose 7 has just been opened and is waiting for its page, while another page loads 5 through `ReportsManager.LoadReport` or puts a changed copy of 5 back through `Set`. If that write took the highest number, 7 would not be offered as long as 5 stayed open. So `Take` keeps the number an entry already has, and gives a key it has not met the number 0, below every real opening. `Set` brings the record up to date before it takes the copy, so anything opened earlier has its proper number first.

The record can only learn about openings by looking, since the reports are put into the session directly by other code. I look in three places: at the start of `OnInit` in `TrendingBase`, so once per request of every trend page, whenever the id does not come from the view state, and in `Set`. Doing it on every read of `ReportObject` would walk the session keys far too often. A read through the view state stays cheap, with one extra session write.

One limit remains. Assigning to an existing session key does not move it, so if 5, 7 and 5 again are opened with no trend page running in between, the record sees both for the first time together and ranks 7 higher, as the loop does now. If a trend page does run between the second and third opening, the new copy of 5 is noticed as different, gets a higher number, and wins. That is better than today when 7 is still untaken, and I do not want to touch the code that opens reports to close the rest.

Copies are compared by reference, because a fresh object under the same key is the sign of a new opening. Entries whose key no longer holds a report are dropped at the next look, which covers code that removes the session item itself, and `Set` with null drops its entry at once. The record thus never holds more than one copy per key. Fetching it may add an item to the session, so it has to be fetched before the keys are enumerated.

I give the record a new session key instead of reusing "TrendReportsTaken". A session that outlives a deployment could still hold a `HashSet<Report>` there, and reading it as another type would lose or break it. The class is marked serializable so that it asks no more of the session store than the set did.

For callers, the signatures stay the same. `Default.aspx.cs` and `MeasurementsConfiguration.aspx.cs` fetch reports by id through `GetReportObject`, which reads the session item directly and neither needs nor gets any of this. Closing still clears the last worked-on id, so a page that sets its report to null does not suddenly receive another finished one. A read during Init of a postback comes before the view state is restored and still takes the other routes; whether any page does that has to be checked, but a later read now puts the session's last id right.

Tests should pin down the sequences above with a fake session: 5 and 7 opened, then two requests without an id, both giving 7; closing 7, then 5; a postback on 5 after 7 was loaded, then a request without an id giving 5; 7 waiting while another page loads or replaces 5, and 7 still offered; 7 reopened as a new copy after being taken, and offered again. One more should check that the record holds a single copy after several reopenings and none after a close.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Web;
+using System.Web.SessionState;
 using System.Web.UI;
 using IXVEVO.PC.Trending.Business.ReportManagement;
 using IXVEVO.PC.Trending.Presentation.Layout;
@@ -14,18 +15,43 @@
 	/// Where the trend pages find the report they work on: the report opened in the session
 	/// (Session "ReportObject_{id}", put there by the trend service's LoadTrendReport or the
 	/// dashboard's ViewReport), for the id of the page's view state, its query ("id"), or else
-	/// the report opened last (a copy no trend page has taken yet), else the last report a trend
-	/// page of the session worked on.
+	/// the report opened last, as long as no trend page has taken that copy, else the last report
+	/// a trend page of the session worked on (a postback counts as work). Reports opened before
+	/// the last one are passed over while that one is open: only their id leads to them.
 	/// </summary>
 	internal static class TrendSession
 	{
 		internal const string ReportKeyPrefix = "ReportObject_";
 		private const string CurrentReportKey = "TrendReportID";
-		private const string TakenReportsKey = "TrendReportsTaken";
-
-		private static HashSet<Report> TakenReports
-		{
-			get { return (HashSet<Report>)(HttpContext.Current.Session[TakenReportsKey] ?? (HttpContext.Current.Session[TakenReportsKey] = new HashSet<Report>())); }
+		private const string OpenedReportsKey = "TrendReportsOpened";
+
+		/// <summary>The record that the session keeps of its opened reports, as it was last brought up to date.</summary>
+		private static OpenedReports Opened
+		{
+			get
+			{
+				var session = HttpContext.Current.Session;
+				var opened = session[OpenedReportsKey] as OpenedReports;
+				if (opened == null)
+				{
+					opened = new OpenedReports();
+					session[OpenedReportsKey] = opened;
+				}
+				return opened;
+			}
+		}
+
+		/// <summary>
+		/// Brings the record up to date with the reports that the session holds now. The trend pages
+		/// do so at the start of each request, so that reports opened between two requests are
+		/// told apart from those opened before.
+		/// </summary>
+		internal static OpenedReports NoteOpenedReports()
+		{
+			// The record comes first: getting it can add an item to the session, whose keys are walked next.
+			var opened = Opened;
+			opened.Update(HttpContext.Current.Session);
+			return opened;
 		}
 
 		internal static int CurrentReportId(StateBag viewState)
@@ -33,15 +59,17 @@
 			var context = HttpContext.Current;
 			int id;
 			if (viewState != null && viewState[CurrentReportKey] is int)
-				return (int)viewState[CurrentReportKey];
+			{
+				id = (int)viewState[CurrentReportKey];
+				// A page that posts back works on its report: the dialogs it opens without an id get the same one.
+				context.Session[CurrentReportKey] = id;
+				return id;
+			}
+			var opened = NoteOpenedReports();
 			if (!int.TryParse(context.Request.QueryString["id"], out id))
 			{
-				id = context.Session[CurrentReportKey] as int? ?? -1;
-				// The latest report opened in the session that no trend page has taken yet.
-				var taken = TakenReports;
-				foreach (string key in context.Session.Keys)
-					if (key.StartsWith(ReportKeyPrefix) && context.Session[key] is Report opened && !taken.Contains(opened))
-						id = opened.ID;
+				var latest = opened.LatestUntaken;
+				id = latest != null ? latest.ID : (context.Session[CurrentReportKey] as int? ?? -1);
 			}
 			if (id > 0)
 			{
@@ -62,7 +90,7 @@
 			if (report == null && (report = ReportsManager.LoadReport(id)) != null)
 				session[ReportKeyPrefix + id] = report;
 			if (report != null)
-				TakenReports.Add(report);
+				Opened.Take(ReportKeyPrefix + id, report);
 			return report;
 		}
 
@@ -73,13 +101,15 @@
 			{
 				var id = CurrentReportId(viewState);
 				session.Remove(ReportKeyPrefix + id);
+				Opened.Forget(ReportKeyPrefix + id);
 				session.Remove(CurrentReportKey);
 				if (viewState != null)
 					viewState.Remove(CurrentReportKey);
 				return;
 			}
+			// Taken before it is put: a copy that a page puts itself does not count as opened last.
+			NoteOpenedReports().Take(ReportKeyPrefix + report.ID, report);
 			session[ReportKeyPrefix + report.ID] = report;
-			TakenReports.Add(report);
 			session[CurrentReportKey] = report.ID;
 			if (viewState != null)
 				viewState[CurrentReportKey] = report.ID;
@@ -93,6 +123,88 @@
 		}
 	}
 
+	/// <summary>
+	/// The reports opened in a session, in the order in which they turned up there, and whether a
+	/// trend page has taken them. It holds one copy for each session key: the copy of a report
+	/// that is closed or opened anew is let go.
+	/// </summary>
+	[Serializable]
+	internal class OpenedReports
+	{
+		[Serializable]
+		private class Opening
+		{
+			/// <summary>The report as the session held it when last seen.</summary>
+			public Report Copy { get; set; }
+
+			/// <summary>The higher, the later opened (0: put by a trend page itself).</summary>
+			public int Order { get; set; }
+
+			public bool Taken { get; set; }
+		}
+
+		private readonly Dictionary<string, Opening> openings = new Dictionary<string, Opening>();
+		private int lastOrder;
+
+		/// <summary>The report opened last, or null when a trend page has taken it already.</summary>
+		internal Report LatestUntaken
+		{
+			get
+			{
+				Opening latest = null;
+				foreach (var opening in openings.Values)
+					if (latest == null || opening.Order > latest.Order)
+						latest = opening;
+				return latest == null || latest.Taken ? null : latest.Copy;
+			}
+		}
+
+		/// <summary>
+		/// Notes the copies that are new in the session and drops those that it holds no more.
+		/// Copies that turn up together are ranked as the session lists them.
+		/// </summary>
+		internal void Update(HttpSessionState session)
+		{
+			var present = new HashSet<string>();
+			foreach (string key in session.Keys)
+			{
+				var report = key.StartsWith(TrendSession.ReportKeyPrefix) ? session[key] as Report : null;
+				if (report == null)
+					continue;
+				present.Add(key);
+				Opening known;
+				// Another copy under a known key: the report was opened anew.
+				if (!openings.TryGetValue(key, out known) || !ReferenceEquals(known.Copy, report))
+					openings[key] = new Opening { Copy = report, Order = ++lastOrder };
+			}
+			foreach (var key in new List<string>(openings.Keys))
+				if (!present.Contains(key))
+					openings.Remove(key);
+		}
+
+		/// <summary>
+		/// Marks the report as taken by a trend page. It keeps its place in the order, so that a
+		/// report opened meanwhile for another page stays the latest.
+		/// </summary>
+		internal void Take(string key, Report report)
+		{
+			Opening known;
+			if (!openings.TryGetValue(key, out known))
+			{
+				known = new Opening();
+				openings[key] = known;
+			}
+			known.Copy = report;
+			known.Taken = true;
+		}
+
+		/// <summary>Lets go of a report that is closed.</summary>
+		internal void Forget(string key)
+		{
+			openings.Remove(key);
+		}
+	}
+
 	/// <summary>Base of the trend dialogs and pages: the report they work on and the signed-in user's settings.</summary>
 	public class TrendingBase : UserSettingsPageBase
 	{
@@ -184,6 +296,8 @@
 
 		protected override void OnInit(EventArgs e)
 		{
+			// Before anything asks for the report of the page.
+			TrendSession.NoteOpenedReports();
 			base.OnInit(e);
 			LoadUserSettings(PageAspect);
 		}
